When an import file has spaces around a stay identifier, the line is rejected as an unknown stay even though the stay exists. Such identifiers should be recognised. A blank identifier should always give the usual blocking error and never be taken for a stay.

ControlerIdentifiantPMSI looks up ident.ToUpper() as received, then the same text left-padded with zeros to lg, and trims only in the value it returns after a direct match. The spaces therefore take part in both comparisons. With lg at 9 and a stay stored as "000000123", the input "123 " is searched as "123 " and then as "00000123 ", where the space uses up one padding position. Neither exists, so the line gets a blocking error. Once the value is trimmed first, the padded form is "000000123" and that is what comes back.

I normalise inside this method, into one local used for both lookups and both returns. Callers upper-case the field before passing it but do not trim it there, so cleaning it at each call would repeat the same rule. The charges import also rebuilds the dictionary key from the returned identifier. Today a direct match on a value with spaces would return a different, trimmed text, and that second read could fail. With a single local, the value returned is always the one that was found.

Trimming makes the blank case matter more. An empty identifier already becomes nine zeros when lg is 9, and would be accepted if a stay carried that number. A field of spaces misses today because the spaces survive, but after trimming it would fall into the same trap. I therefore test for emptiness in both conditions, so "" and "   " go straight to the existing error, with bBloquant set and an empty string returned. Spaces inside an identifier stay significant, and the error still carries the raw ligne.

One point still has to be checked: stored keys are probably free of surrounding spaces, since a key that had them would no longer match. Tests should pin down a direct match with leading and trailing spaces, a padded match such as "123 ", empty and spaces-only input when a stay made only of zeros exists, and an unknown identifier that still gives one blocking error.

@@ -196,10 +196,10 @@
         }
 
         /// <summary>
-        /// Returns the identifier in the form found in ListIdentifiantPMSI: first the upper-cased
-        /// value, then the same value left-padded with zeros to lg. If neither form is found, it
-        /// adds a blocking error and returns an empty string. With lg 9, "123" is looked up as
-        /// "000000123".
+        /// Returns the identifier in the form found in ListIdentifiantPMSI: first the trimmed,
+        /// upper-cased value, then the same value left-padded with zeros to lg. If neither form is
+        /// found, or if the identifier is blank, it adds a blocking error and returns an empty
+        /// string. With lg 9, "123 " is looked up as "123", then as "000000123".
         /// </summary>
         protected string ControlerIdentifiantPMSI(string finess, string ident, string ligne, int numeroligne,
             ref dsControle dsControl, ref bool bBloquant)
@@ -219,11 +219,15 @@
                 lg = 9;
             }
 
-            // Keys are the facility code, '#' and the upper-cased identifier. The first lookup
-            // does not trim, although the returned value is trimmed.
-            if (!ListIdentifiantPMSI.ContainsKey(finess + Constantes.ConstantesString.SeparateurCleSejour + ident.ToUpper()))
-            {
-                if (!ListIdentifiantPMSI.ContainsKey(finess + Constantes.ConstantesString.SeparateurCleSejour + ident.ToUpper().PadLeft(lg, '0')))
+            // Keys are the facility code, '#' and the upper-cased identifier. The value is trimmed
+            // before both lookups, so the form returned is the one that was found.
+            string identNet = ident.Trim().ToUpper();
+            // A blank identifier is never looked up: padding would turn it into a row of zeros.
+            bool identVide = identNet.Length == 0;
+
+            if (identVide || !ListIdentifiantPMSI.ContainsKey(finess + Constantes.ConstantesString.SeparateurCleSejour + identNet))
+            {
+                if (identVide || !ListIdentifiantPMSI.ContainsKey(finess + Constantes.ConstantesString.SeparateurCleSejour + identNet.PadLeft(lg, '0')))
                 {
                     // The error carries the raw line and its number. bBloquant is only ever set to
                     // true here, so the caller's flag builds up over several calls.
@@ -232,12 +236,12 @@
                 }
                 else
                 {
-                    return ident.ToUpper().PadLeft(lg, '0');
+                    return identNet.PadLeft(lg, '0');
                 }
             }
             else
             {
-                return ident.Trim().ToUpper();
+                return identNet;
             }
             return "";
         }
